The consignment check spells out the same four rules (name, postal code, town, street) separately for the sender, the recipient and the payer, so any change to a rule or its wording must be repeated three times and can easily drift. State those shared rules once. Callers must keep getting exactly the same Polish messages, in the same order, including the payer's client number and NIP.

Today SprawdzDaneListu tests Nazwa1, KodPocztowy, Miejscowosc and Ulica with string.IsNullOrWhiteSpace for Nadawca, then again for Odbiorca, then again for Platnik. That makes twelve near-identical statements whose messages differ only in the last word: nadawcy, odbiorcy or płatnika. Nothing ties the three groups together, so a rule tightened or reworded for one party can silently stay as it was for the others. The repetition also hides the one real difference, which is that the payer additionally needs NumerKlienta and NIP.

I want one private static method that holds the four rules and appends to the message list it is given, with the party's word passed in. The word has to arrive in the genitive, because every message ends with it, and that deserves a remark on the parameter. I pass the four values as plain strings rather than a party object. The three properties may well have different types, and I would have to check that before relying on a common one, whereas strings are all that IsNullOrWhiteSpace needs. The cost is four adjacent string arguments that could be swapped unnoticed, so every call lists them in the same order as the checks run. Returning a separate list per party and joining them would only add work, since the messages already accumulate in one place.

Order is the part to be careful with. For the payer, the client number is tested before the name and the NIP after the street, so those two checks stay in SprawdzDaneListu, on either side of the shared call. Folding them into the common method behind a flag would bring back the special case I am trying to make visible. The API service calls SprawdzDaneListu with the consignment and the packaging dictionary and takes back a list of strings, so the signature stays as it is. The header comment speaks of a single static method, which stops being true, so it should say public instead.

Take a recipient whose Miejscowosc is two spaces and whose Ulica is null, with everything else filled in. The present lines give "Brak nazwy miejscowości odbiorcy" followed by "Brak nazwy ulicy odbiorcy", and the new ones build the same two texts in the same order. For a payer with a blank NumerKlienta and a blank KodPocztowy, both versions give "Brak numeru klienta płatnika" and then "Brak kodu pocztowego płatnika". A party that is null still fails on the property access, as it does now, only while the arguments are being evaluated.

A test should pin the full sequence for a consignment where every sender, recipient and payer field is blank: four messages, four more, then six, compared as exact strings. That cannot catch a swap among the four values, so I would also blank one field at a time for each party and expect exactly its own message.

@@ -1,6 +1,6 @@
 /*
  * Validates a DB Schenker consignment and returns Polish error messages instead of stopping at the
- * first problem. The single static method first checks the sender, recipient and payer fields. It
+ * first problem. The single public method first checks the sender, recipient and payer fields. It
  * then walks the packages, ADR items and references, so the messages come out in that same order.
  * Each package is also looked up by code in a packaging dictionary supplied by the caller, and
  * that entry's minimum and maximum limits bound the package's weight and dimensions. An empty
@@ -31,25 +31,19 @@
             List<string> listaKomunikatow = new List<string>();
 
             //Walidacje danych nadawcy
-            if (string.IsNullOrWhiteSpace(list.Nadawca.Nazwa1)) { listaKomunikatow.Add("Brak nazwy nadawcy"); }
-            if (string.IsNullOrWhiteSpace(list.Nadawca.KodPocztowy)) { listaKomunikatow.Add("Brak kodu pocztowego nadawcy"); }
-            if (string.IsNullOrWhiteSpace(list.Nadawca.Miejscowosc)) { listaKomunikatow.Add("Brak nazwy miejscowości nadawcy"); }
-            if (string.IsNullOrWhiteSpace(list.Nadawca.Ulica)) { listaKomunikatow.Add("Brak nazwy ulicy nadawcy"); }
+            SprawdzDaneAdresowe(listaKomunikatow, "nadawcy",
+                list.Nadawca.Nazwa1, list.Nadawca.KodPocztowy, list.Nadawca.Miejscowosc, list.Nadawca.Ulica);
 
             //Walidacja danych odbiorcy
-            if (string.IsNullOrWhiteSpace(list.Odbiorca.Nazwa1)) { listaKomunikatow.Add("Brak nazwy odbiorcy"); }
-            if (string.IsNullOrWhiteSpace(list.Odbiorca.KodPocztowy)) { listaKomunikatow.Add("Brak kodu pocztowego odbiorcy"); }
-            if (string.IsNullOrWhiteSpace(list.Odbiorca.Miejscowosc)) { listaKomunikatow.Add("Brak nazwy miejscowości odbiorcy"); }
-            if (string.IsNullOrWhiteSpace(list.Odbiorca.Ulica)) { listaKomunikatow.Add("Brak nazwy ulicy odbiorcy"); }
+            SprawdzDaneAdresowe(listaKomunikatow, "odbiorcy",
+                list.Odbiorca.Nazwa1, list.Odbiorca.KodPocztowy, list.Odbiorca.Miejscowosc, list.Odbiorca.Ulica);
 
 
             // The payer must also have a client number and a NIP, which the sender and recipient
             // checks do not ask for.
             if (string.IsNullOrWhiteSpace(list.Platnik.NumerKlienta)) { listaKomunikatow.Add("Brak numeru klienta płatnika"); }
-            if (string.IsNullOrWhiteSpace(list.Platnik.Nazwa1)) { listaKomunikatow.Add("Brak nazwy płatnika"); }
-            if (string.IsNullOrWhiteSpace(list.Platnik.KodPocztowy)) { listaKomunikatow.Add("Brak kodu pocztowego płatnika"); }
-            if (string.IsNullOrWhiteSpace(list.Platnik.Miejscowosc)) { listaKomunikatow.Add("Brak nazwy miejscowości płatnika"); }
-            if (string.IsNullOrWhiteSpace(list.Platnik.Ulica)) { listaKomunikatow.Add("Brak nazwy ulicy płatnika"); }
+            SprawdzDaneAdresowe(listaKomunikatow, "płatnika",
+                list.Platnik.Nazwa1, list.Platnik.KodPocztowy, list.Platnik.Miejscowosc, list.Platnik.Ulica);
             if (string.IsNullOrWhiteSpace(list.Platnik.NIP)) { listaKomunikatow.Add("Brak numeru NIP płatnika"); }
 
             //walidacja danych paczek
@@ -130,5 +124,18 @@
             // shown or logged as they are.
             return listaKomunikatow;
         }
+
+        /// <summary>
+        /// Sprawdza nazwę i adres jednej ze stron listu, dopisując komunikaty o brakach do podanej listy.
+        /// </summary>
+        /// <param name="strona">Określenie strony w dopełniaczu, np. "nadawcy"; kończy każdy komunikat</param>
+        private static void SprawdzDaneAdresowe(List<string> listaKomunikatow, string strona,
+            string nazwa, string kodPocztowy, string miejscowosc, string ulica)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa)) { listaKomunikatow.Add($"Brak nazwy {strona}"); }
+            if (string.IsNullOrWhiteSpace(kodPocztowy)) { listaKomunikatow.Add($"Brak kodu pocztowego {strona}"); }
+            if (string.IsNullOrWhiteSpace(miejscowosc)) { listaKomunikatow.Add($"Brak nazwy miejscowości {strona}"); }
+            if (string.IsNullOrWhiteSpace(ulica)) { listaKomunikatow.Add($"Brak nazwy ulicy {strona}"); }
+        }
     }
 }
